Once a TCP indicator drops its connection, for example because it was power-cycled or the network blipped, every later command on the same communications object throws InvalidOperationException ("Can not send while the connection is closed."). The caller then has to notice this, call Open again, and repeat the command. Long configuration sessions over TCP should be able to recover without that work. Add an opt-in AutoReconnect setting, off by default. When it is on, a command sent after a lost connection reconnects to the same endpoint first. When it is off, behaviour stays exactly as it is today. An explicit Close must never be undone.

Today GetNonTerminatedData, GetTerminatedData and SendImmediateCommand all start with the same guard. If IsOpen is false, they throw InvalidOperationException with the text "Can not send while the connection is closed." IsOpen is false when m_socket is null, when the socket is not Connected, or when a zero-length non-blocking send fails with anything other than error 10035. So a connection that was opened successfully and then lost looks exactly like one that was never opened or was closed on purpose. The object already knows the endpoint in m_remoteEndpoint, and Open already knows how to rebuild a socket. What it does not know is whether the caller ever intended the connection to be up.

That missing fact is the root of the gap. To reconnect safely I need to tell "opened, then lost" apart from "closed by the caller" and "never opened". I plan a private flag, m_openRequested. Open sets it only after Connect returns, or when IsOpen was already true. Close clears it unconditionally at the top, before its own IsOpen check. Dispose(true) goes through Close, so a disposed object also loses the flag and can never come back to life on its own.

The second piece is the public switch AutoReconnect, backed by m_autoReconnect and false by default. Users have to set it by name, so it is the one new name worth mentioning in the task. Keeping it opt-in matters. The factory builds these objects through the constructors, and existing callers probably rely on the InvalidOperationException to detect a dead indicator. With the switch off, nothing they see changes.

The three guards become a call to a private EnsureConnected. If IsOpen is true it returns at once, so the normal path costs the same single IsOpen probe as before. If IsOpen is false and either AutoReconnect is off or the flag is clear, it throws the same InvalidOperationException with the same message text. Only when both are set does it reconnect. That keeps every existing exception, its type and its message intact for every case except the one the task asks to change.

Reconnecting needs care, because of how Close and Open behave. Close only shuts down and releases the socket when IsOpen reports a live connection. A dropped socket is therefore never released by Close. Open, seeing IsOpen false, simply calls InitializeSocket and overwrites m_socket, leaving the old handle to the finalizer. In EnsureConnected I close any existing m_socket myself before calling Open. I swallow any exception from that Close, because the socket is being thrown away and a failure there tells me nothing useful. I then set the field to null and let Open do the rest. I call Open rather than duplicating InitializeSocket and Connect, so there is still one place that knows how to connect. A side effect is that Open sets m_openRequested again, which is harmless.

I considered giving Close itself the job of releasing dead sockets. That would change what Close does for every caller, including the Dispose path, and it is not what this task is about. I also considered reconnecting inside IsOpen. That would turn a property that SendImmediateCommand and IsInSetupMode probe repeatedly into something with network side effects, and it would make a plain status query block on a connect. Doing it at the start of the three send paths keeps the reconnect where a command is about to go out anyway.

If Open fails during a reconnect, Connect throws SocketException. I wrap that in CommunicationsException with the message "Could not reconnect to the remote device." and the socket error as the inner exception. Callers already handle CommunicationsException from SendDataImpl for send failures, so a failed reconnect reaches them through the same channel. At that point InitializeSocket has already run inside Open, so m_socket is a fresh, unconnected socket. IsOpen stays false and m_openRequested stays true, which means the next command simply tries again. I deliberately do not loop or back off inside EnsureConnected. A single attempt per command keeps the latency of a failing call bounded by one connect, and the caller decides whether to retry.

Example one: Open succeeds, the indicator is power-cycled, and IsOpen now comes back false. The caller then calls GetTerminatedData("XX"). Today that throws InvalidOperationException, "Can not send while the connection is closed." With AutoReconnect left at false, it throws exactly the same. With AutoReconnect set to true, EnsureConnected closes the stale socket, Open connects a new one to m_remoteEndpoint, and the command is sent and read as usual, with the 10 s default and the CR or CRLF terminators unchanged.

Example two: an object is constructed, AutoReconnect is set to true, and Open is never called. GetNonTerminatedData("XX") finds IsOpen false and m_openRequested false, so it throws the same InvalidOperationException as today. The same holds after an explicit Close, or after Dispose, even with the switch on. Reconnection never opens a connection the caller did not open or has shut.

There is a limit worth being honest about in the reasoning and in tests. IsOpen only notices a drop when Connected is false or the zero-length probe fails. A freshly reset connection may still look live for one more call. In that case the probe passes, the real write in SendDataImpl fails, and the caller gets the existing CommunicationsException. That failed send probably leaves Connected false, so the following command takes the reconnect path. I will not try to hide that first failure by retrying inside SendDataImpl. That would resend commands the indicator may already have acted on.

SendImmediateCommand creates one NetworkStream and one processor for all its attempts. A drop in the middle of its retry loop still surfaces as CommunicationsException rather than a reconnect. Rebuilding the stream inside the loop would mean restructuring the whole method, and a mid-command reconnect is risky anyway for the same resend reason. IsInSetupMode checks IsOpen before calling SendImmediateCommand, so it keeps answering false on a closed connection, as its summary promises. IsStreaming has its own IsOpen check and is likewise untouched. Both are status probes, and I do not want a status read to open sockets. The overload GetNonTerminatedData(string) and the short overloads of the other two methods go through the long forms, so they pick up the new behaviour without changes.

The property comment has to state all of this plainly: which calls reconnect, the default, the InvalidOperationException when the switch is off, the CommunicationsException on a failed attempt, and that Close stops reconnection until Open succeeds again. The Close method gets a short comment explaining why the flag is cleared before the IsOpen check. The new method gets a comment explaining why the stale socket is closed by hand.

For tests, a local TcpListener is enough. Accept a connection, Open, then drop the server side and accept again. With AutoReconnect true, a command after the drop should reach the second accepted client. With it false, the command should throw InvalidOperationException with the unchanged text. After Close, and after Dispose, it should throw InvalidOperationException even with the switch on. With the listener stopped, a command should throw CommunicationsException wrapping a SocketException. Once the listener is restarted, the next command should succeed without any explicit Open.

@@ -19,6 +19,8 @@
 		private bool m_disposed = false;
 		private IPEndPoint m_remoteEndpoint;
 		private Socket m_socket;
+		private bool m_autoReconnect = false;
+		private bool m_openRequested = false;
 		#endregion
 
 		#region Constructors
@@ -223,6 +225,50 @@
 			// This is an IPv4 stream socket, so only IPv4 endpoints can be connected with it.
 			m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 		}
+
+		/// <summary>
+		/// Makes sure the connection is usable before a command is sent. A live
+		/// connection is used as is. A lost connection is rebuilt only when
+		/// AutoReconnect is set and Open has succeeded since the last Close;
+		/// otherwise the call fails as it always has.
+		/// </summary>
+		private void EnsureConnected()
+		{
+			if (IsOpen)
+			{
+				return;
+			}
+			if (!m_autoReconnect || !m_openRequested)
+			{
+				throw new InvalidOperationException("Can not send while the connection is closed.");
+			}
+
+			// Close only releases a socket that IsOpen still reports as live, so a dropped
+			// socket is released here before Open replaces it.
+			if (m_socket != null)
+			{
+				try
+				{
+					m_socket.Close();
+				}
+				catch (Exception)
+				{
+					// The socket is being discarded, so a failure to close it changes nothing.
+				}
+				m_socket = null;
+			}
+
+			try
+			{
+				Open();
+			}
+			catch (SocketException e)
+			{
+				// Open has already made a fresh socket, so IsOpen stays false and the next
+				// command tries to reconnect again.
+				throw new CommunicationsException("Could not reconnect to the remote device.", e);
+			}
+		}
 		#endregion
 	
 
@@ -232,6 +278,9 @@
 		/// </summary>
 		public void Close()
 		{
+			// An explicit close is never undone by AutoReconnect, even when the connection
+			// was already lost and there is no socket left to release.
+			m_openRequested = false;
 
 			if (IsOpen)
 			{
@@ -278,10 +327,7 @@
 		public string GetNonTerminatedData(string command, int characterDelay, 
 			bool removeEcho, TimeSpan waitDelay)
 		{
-			if (!IsOpen)
-			{
-				throw new InvalidOperationException("Can not send while the connection is closed.");
-			}
+			EnsureConnected();
 
 			// The stream is disposed when the method returns; it does not own the socket, so the
 			// connection stays open.
@@ -326,10 +372,7 @@
 		public string GetTerminatedData(string command, int characterDelay, 
 			TimeSpan responseTimeout, List<string> terminators)
 		{
-			if (!IsOpen)
-			{
-				throw new InvalidOperationException("Can not send while the connection is closed.");
-			}
+			EnsureConnected();
 
 			StringBuilder buffer = new StringBuilder(255);
 			
@@ -363,6 +406,9 @@
 				InitializeSocket();
 				m_socket.Connect(m_remoteEndpoint);
 			}
+			// Reached only with a working connection; from here on a lost connection may be
+			// rebuilt when AutoReconnect is set, until Close is called.
+			m_openRequested = true;
 		}
 
 		/// <summary>
@@ -392,10 +438,7 @@
 		public bool SendImmediateCommand(string command, int characterDelay, 
 			TimeSpan responseTimeout, int maxRetryCount)
 		{
-			if (!IsOpen)
-			{
-				throw new InvalidOperationException("Can not send while the connection is closed.");
-			}
+			EnsureConnected();
 
 			int sendCount = 0;
 			StringBuilder buffer = new StringBuilder(255);
@@ -439,6 +482,26 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Whether GetTerminatedData, GetNonTerminatedData and SendImmediateCommand
+		/// reconnect to the same endpoint when the connection has been lost since Open
+		/// succeeded. Defaults to false, in which case those calls throw
+		/// InvalidOperationException on a closed connection as before. A failed reconnect
+		/// throws CommunicationsException and the next call tries again. After Close no
+		/// reconnection is attempted until Open succeeds again.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get
+			{
+				return m_autoReconnect;
+			}
+			set
+			{
+				m_autoReconnect = value;
+			}
+		}
+
 		/// <summary>
 		/// Whether the indicator is in setup mode.  Returns false if the
 		/// port is closed.
